Every damage calculation charges the attacker the target's whole defence, with DefBuff on top for NPC targets. No hit can be declared to get past part of it, so armour-breaking attacks cannot be expressed, and against a well-defended target the result falls to the floor of 1. Let callers of the normal, NPC and additional damage calculations optionally state what percentage of the target's defence, after DefBuff, a hit ignores. Zero or less ignores nothing, 100 or more ignores it all, fractions round down, and a defence at or below zero is left alone. Calls that state nothing must return what they return today.

The three damage methods, ComputerDamage, ComputeAdditionDamage and ComputerDamageFromNPC, each work out the same pair of numbers before they touch the attack side: target_def from target_attr.Def and target_mdef from target_attr.MDef. If the target carries an NPCController, one of the two is multiplied by DefBuff and cut back to an int. The comment at the top of the class says that each damage path then subtracts a target defence.

What is missing is any say for the hit itself. The defence depends only on the target: its Def, its MDef, its _iAtkType and its DefBuff. The parameters describe the two characters, the pose rate, the skill and the shield rate, and none of them can lower the defence. An attack meant to break armour therefore has to be faked with a larger pose rate, which also makes it stronger against targets that have no armour at all.

The floor makes this more noticeable. Apart from a null attacker or a shield rate of exactly 0, results are raised to at least 1, so once defence exceeds attack every further point of either stat does nothing until the gap closes. A percentage taken off the defence is the natural lever there, because it helps most against the targets that are hardest to hurt and not at all against those with zero defence.

I want the option to be a trailing parameter, def_pierce, with a default of 0 on all three methods. CharController, NPCController, ProjectileComponent and the battle tests already call these methods with their present arguments, and Influence uses ComputeAdditionDamage. A trailing default lets those calls compile as they stand. The signatures do change at the binary level, so anything built separately needs rebuilding, and a delegate made from one of these methods would need checking; I expect there are probably none.

The other obvious route is to read the figure from the attacker or its skill data. I do not want that here. A new attribute member would reach beyond this class, and taking another meaning from the existing skill parameters would risk changing skills that are already configured. Leaving it to the caller keeps the formula general, and a later change can decide where the number comes from.

For the unit I choose a whole percentage from 0 to 100. A float fraction would sit beside pose_rate and shieldRate more neatly, but something like 0.3 is not exact in a float, and a cast that truncates can then lose a point depending on the precision used. With integers, defence * (100 - def_pierce) / 100 gives the same answer everywhere. The product would overflow only for a defence above roughly twenty-one million, which I take to be far outside what the game uses.

Doing this three times in the existing blocks would triple the places where the rounding and the limits could drift apart. The blocks are already the same calculation, so I move it into one private method, _GetTargetDefence, which hands back both values through out parameters. The locals keep the names target_def and target_mdef, so the code that consumes them further down needs no attention. The percentage step gets its own small method, since it runs once for each defence.

Order matters because both steps truncate. I apply DefBuff first and the percentage second, so that the hit ignores a share of the defence the target really has at that moment. Take Def 35 with a DefBuff of 1.5 and a percentage of 50. Buff first gives 52 and then 26. The other way round gives 17 and then 25. The difference is small, but it should be settled in one place and stated in a comment.

As a worked case, take an NPC target with Def 40, MDef 20, _iAtkType 0 and a DefBuff of 1.5. Under the present lines target_def becomes 60 and target_mdef stays 20, whatever the attack is. Under the new lines a call that passes nothing gets exactly 60 and 20. With a percentage of 25 the pair becomes 45 and 15, so a physical hit has 15 fewer points held against it before the later multipliers apply.

A target without an NPCController takes the shorter route: Def 45 is 45 today. With 50 it becomes 45 * 50 / 100, which is 22 in integer arithmetic, so the odd half point goes to the attacker. That matches the direction of the existing DefBuff cast, which also truncates a positive defence downwards. At 100 both defences are 0, and the hit is judged on attack power and the remaining multipliers alone.

Values outside the range need a defined meaning. A negative percentage, if computed by a caller, would otherwise raise the defence, and one above 100 would turn it negative and so add damage. I treat zero or less as no pierce and 100 or more as total pierce. The no-pierce branch returns the defence untouched, which is also what guarantees that existing calls see no arithmetic they did not see before.

The less obvious case is a defence that is already negative, perhaps through a debuff. Subtracting it adds to the damage, so shrinking it towards zero would make a piercing hit weaker than an ordinary one. I leave any defence of 0 or below alone. With Def -10 and a percentage of 50 the value stays -10, and passing the option can never cost the attacker anything.

The early returns keep their place ahead of all this. A null attacker still gives 1 and a shield rate of 0 still gives 0 even at 100 per cent, because a complete block is the shield's doing and not the defence's. I also keep the present rule that the target's own _iAtkType picks which defence DefBuff scales. It is an odd rule, but altering it would change results for every NPC target, and nobody asks for that here. In the shared method I fetch the component before reading Def and MDef, as the present blocks do.

Tests should pin the default first: each method gives the same number with the argument omitted and with 0. Then a target with Def 40 should lose 20 points of defence at 50 on a physical hit, and -5 and 150 should behave as 0 and 100. One case with DefBuff 1.5 and Def 35 fixes the order of the two steps, and one with a negative Def shows that the option leaves it unchanged. The existing check that ComputerDamageFromNPC(soldier, pc, 1f, 1f) equals 1 should hold as it is, since it passes no percentage.

@@ -4,6 +4,10 @@
  * ComputerDamageFromNPC, while ComputeAdditionDamage computes it itself. In these three a null
  * attacker returns 1, a shield rate of exactly 0 returns 0, and any other result is raised to at
  * least 1. Each damage path subtracts a target defence, which NPC targets scale by DefBuff.
+ *
+ * The three damage methods take an optional def_pierce, the percentage of the target's defence
+ * that the hit ignores. It is applied after DefBuff and defaults to 0, which ignores nothing. It
+ * does not affect the shield rate, so a fully blocked hit still returns 0.
  */
 using UnityEngine;
 
@@ -43,23 +47,16 @@
         return 1.0f;
     }
 
-    // 计算伤害
-    public static int ComputerDamage(CharacterAttribute source_attr, CharacterAttribute target_attr, float pose_rate, bool is_skill, float shieldRate)
-    {
-        // A null attacker returns 1 before the shield check, so it is never 0.
-        if (source_attr == null)
-            return 1;
-
-        // An exact zero shield rate returns 0 and skips the floor of 1 applied at the end.
-        if (shieldRate == 0f)
-            return 0;
-
+    // 计算目标的有效防御 (包含NPC的防御加成和无视防御)
+    static void _GetTargetDefence(CharacterAttribute target_attr, int def_pierce, out int target_def, out int target_mdef)
+    {
         // 检测扣血用攻击力 (适用于净化用的技能，比如利亚使用的技能)
         NPCController npc_ctrl = target_attr.GetComponent<NPCController>();
+        target_def = target_attr.Def;
+        target_mdef = target_attr.MDef;
+
         // Which defence NPC targets scale is chosen by the target's own _iAtkType, not by the kind
         // of incoming attack.
-        int target_def = target_attr.Def;
-        int target_mdef = target_attr.MDef;
         if (npc_ctrl != null)
         {
             if (target_attr._iAtkType == 0)
@@ -67,6 +64,47 @@
             else
                 target_mdef = (int)(target_mdef * npc_ctrl.DefBuff);
         }
+
+        // Pierce comes after DefBuff, so it ignores a share of the defence the target really has.
+        // Both steps truncate, so the order matters: Def 35 with DefBuff 1.5 and a pierce of 50
+        // gives 52 and then 26, while the other order would give 17 and then 25.
+        target_def = _PierceDefence(target_def, def_pierce);
+        target_mdef = _PierceDefence(target_mdef, def_pierce);
+    }
+
+    // 计算无视防御后剩余的防御值
+    static int _PierceDefence(int defence, int def_pierce)
+    {
+        // Without pierce the defence passes through untouched. So does a defence of 0 or below:
+        // moving a negative value toward 0 would make a piercing hit weaker than a normal one.
+        if (def_pierce <= 0 || defence <= 0)
+            return defence;
+
+        // Anything above 100 counts as 100, so pierce never turns a defence negative.
+        if (def_pierce >= 100)
+            return 0;
+
+        // The percentage stays in integers to keep the rounding exact. The remainder is dropped,
+        // for example 45 with a pierce of 50 gives 22.
+        return defence * (100 - def_pierce) / 100;
+    }
+
+    // 计算伤害
+    // def_pierce: 无视防御的百分比 (0 - 100)
+    public static int ComputerDamage(CharacterAttribute source_attr, CharacterAttribute target_attr, float pose_rate, bool is_skill, float shieldRate, int def_pierce = 0)
+    {
+        // A null attacker returns 1 before the shield check, so it is never 0.
+        if (source_attr == null)
+            return 1;
+
+        // An exact zero shield rate returns 0 and skips the floor of 1 applied at the end.
+        if (shieldRate == 0f)
+            return 0;
+
+        // Both defences already include DefBuff and def_pierce.
+        int target_def;
+        int target_mdef;
+        _GetTargetDefence(target_attr, def_pierce, out target_def, out target_mdef);
 
         // 攻击力 - 防御
         int damage = 0;
@@ -124,7 +162,8 @@
     }
 
     // 计算附加的伤害（载荷系数计算等）
-    public static int ComputeAdditionDamage(CharacterAttribute source_attr, CharacterAttribute target_attr, Game.SkillLvInfo.Function skill)
+    // def_pierce: 无视防御的百分比 (0 - 100)
+    public static int ComputeAdditionDamage(CharacterAttribute source_attr, CharacterAttribute target_attr, Game.SkillLvInfo.Function skill, int def_pierce = 0)
     {
         if (source_attr == null)
             return 1;
@@ -135,17 +174,10 @@
         if (shieldRate == 0f)
             return 0;
 
-        // 检测扣血用攻击力 (适用于净化用的技能，比如利亚使用的技能)
-        NPCController npc_ctrl = target_attr.GetComponent<NPCController>();
-        int target_def = target_attr.Def;
-        int target_mdef = target_attr.MDef;
-        if (npc_ctrl != null)
-        {
-            if (target_attr._iAtkType == 0)
-                target_def = (int)(target_def * npc_ctrl.DefBuff);
-            else
-                target_mdef = (int)(target_mdef * npc_ctrl.DefBuff);
-        }
+        // Both defences already include DefBuff and def_pierce.
+        int target_def;
+        int target_mdef;
+        _GetTargetDefence(target_attr, def_pierce, out target_def, out target_mdef);
 
         int damage = 0;
         // This scale is per mille rather than percent, for example 1500 gives 1.5.
@@ -180,7 +212,8 @@
     }
 
     // 野怪或Boss的伤害
-    public static int ComputerDamageFromNPC(CharacterAttribute source_attr, CharacterAttribute target_attr, float pose_rate, float shieldRate)
+    // def_pierce: 无视防御的百分比 (0 - 100)
+    public static int ComputerDamageFromNPC(CharacterAttribute source_attr, CharacterAttribute target_attr, float pose_rate, float shieldRate, int def_pierce = 0)
     {
         if (source_attr == null)
             return 1;
@@ -188,17 +221,10 @@
         if (shieldRate == 0f)
             return 0;
 
-        // 检测扣血用攻击力 (适用于净化用的技能，比如利亚使用的技能)
-        NPCController npc_ctrl = target_attr.GetComponent<NPCController>();
-        int target_def = target_attr.Def;
-        int target_mdef = target_attr.MDef;
-        if (npc_ctrl != null)
-        {
-            if (target_attr._iAtkType == 0)
-                target_def = (int)(target_def * npc_ctrl.DefBuff);
-            else
-                target_mdef = (int)(target_mdef * npc_ctrl.DefBuff);
-        }
+        // Both defences already include DefBuff and def_pierce.
+        int target_def;
+        int target_mdef;
+        _GetTargetDefence(target_attr, def_pierce, out target_def, out target_mdef);
 
         float clamp = 1f;
         // Here the 1.3 multiplier also requires the attacker to be IsFriend.
